On the PLC struct page, a successful write only reports that the write went through. The handler never shows what the PLC actually holds afterwards, so a value that the controller clamps or overwrites looks the same as one it kept, and the user has to press Read by hand to find out. Offer an option on the page, off by default, that makes a successful write also fetch the item again and show the returned value as its read value. If fetching fails, say so and clear the read value. With the option off, writing and reading behave as today.

The write handler ends by detaching the item's callback, calling PlcVm.Plc.Write, registering the callback again and turning the boolean result into one of two message keys, PLC.WriteFailed or PLC.WriteSuccess. That boolean is all the user learns. The handler itself leaves ReadValueString alone, so whatever was shown there before the write is not refreshed by the write.

For somebody commissioning a struct this is a real gap. A true result says that the driver accepted the request, not that the location holds the requested value a moment later. Logic running in the controller may limit or overwrite it. The way to find out is to trigger the read command on the same item, a second manual step for every value that gets tried.

Take an item whose read value shows 10 and whose user writes 25. Under the present lines a true result gives PLC.WriteSuccess, and the handler does nothing to the 10. With the option on, the same write is followed by a read. If that read returns 25, the message is still PLC.WriteSuccess and the read value becomes 25. If the controller has limited the value to 20, the read value becomes 20 beside the 25 that was written, and the difference is plain at once.

I make this an option rather than the standard behaviour because it costs a second request to the device, and some addresses may be ones where a read straight after a write is unwanted. A boolean property, IsReadBackAfterWrite, fits the page: IsInputEnable already has the same shape, with a backing field, a change check and a RaisePropertyChanged call with the property's name. The field starts as false, so nobody gets an extra request without asking for it. The page's view still needs a control bound to this property, and that belongs with the view.

A separate button that writes and then reads is the other obvious route. It would need its own enable rule beside ReadCommand and WriteCommand, and probably its own translated caption. It would also leave two write buttons side by side for what is really a preference. One setting that changes how the existing write finishes is smaller, and the user sets it once per page.

I also consider comparing the returned value with the written one and reporting a mismatch. I decide against it. The read side ends up as formatted text, while the write side has been parsed from text into an object. For strings the value sent may also differ in form from the value that comes back, so a comparison could raise false alarms on good writes. Showing the returned value gives the user the fact without a verdict that might be wrong.

The read handler already has the two pieces I need: a read that treats an exception as a null value, and the formatting that joins with commas and strips whitespace. Copying them into the write handler would let the two displays drift apart. I move each into a small private method, ReadItemValue and FormatReadValue, and let both handlers use them. A value fetched after a write then looks exactly like one fetched with the read command; a formatted "1, 2, 3" is shown as "1,2,3" in both cases.

The read handler must not change in effect. Today a null value gives PLC.ReadFailed and an empty string, and any other value gives PLC.ReadSuccess and the formatted text, with the message set before the string. I keep that order and those keys. FormatReadValue returns string.Empty for null, so the two branches fold into one conditional message and one assignment. The swallowed exception stays swallowed, only inside ReadItemValue.

Callback handling needs some care. The present write detaches the callback around Write, and the present read does the same around Read. If I registered it again after the write and then detached it once more for the read, a notification could slip in between the two and touch the item halfway through. So I keep it detached across both requests and register it once afterwards. ReadItemValue catches whatever Read throws, so the extra read cannot be the reason that registration is skipped. An exception from Write itself behaves as it does now.

The read happens only when Write returns true. After a failed write the message stays PLC.WriteFailed and the handler leaves the read value as it was, with or without the option. Reading in that case would put a fresh value next to a failure message, and it would probably run into the same connection trouble anyway.

The remaining case is a write that succeeds and a read that does not. I report PLC.ReadFailed and empty the read value, which is what the read command does for the same failure. Keeping PLC.WriteSuccess there would leave a blank value unexplained, whereas a failed write still has its own key, so the two failures remain distinguishable. Both keys are already in use on this page, so no new text has to be translated.

Two things still have to be checked on a device. One is whether Read asks the controller directly or may answer from values gathered by scanning; in the second case the returned value could be slightly old. The other is the time a second request takes, since it probably runs on the same thread as the write. Neither touches the default path, because the option is off until someone sets it.

The read-only and write-only struct pages derive from this class and extend UpdateControlState by calling the base version first. I leave that method alone, so their overrides compile and behave as before, and both pages inherit the option. Whether the write-only page should offer it in its view is a choice for that view. The summary at the top of the class's source mentions how reads and writes reach the PLC, so I extend it with one sentence about the option.

A test should use a fake PLC that records its calls. With the option off, a successful write makes one Write call and no Read, and leaves the read value untouched. With it on, the order is Write then Read, the read value is the formatted result and the message is PLC.WriteSuccess. A null result and a throwing Read should both give PLC.ReadFailed with an empty string and the callback registered again. A false Write should cause no Read at all. The read command deserves the same null, exception and normal cases, to pin down that sharing the two methods changes nothing there.

@@ -3,8 +3,9 @@
  * on a live PLC. The constructor resolves the input setting and the message box service and wires
  * one button command to each private handler. Editing handlers forward to PlcStructDataInfoVm.
  * Read and write first check the struct's data area and address and the item's data type, then
- * call PlcVm.Plc. UpdateControlState enables commands from the model, connection, scanning and
- * runtime state, and UpdatePlcInfos refreshes the struct's data area and maximum length.
+ * call PlcVm.Plc. With IsReadBackAfterWrite set, a successful write also reads the item back.
+ * UpdateControlState enables commands from the model, connection, scanning and runtime state, and
+ * UpdatePlcInfos refreshes the struct's data area and maximum length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,7 @@
     public class PlcStructDataPageViewMode : PlcDataPageViewMode
     {
         private bool _isInputEnable;
+        private bool _isReadBackAfterWrite;
         private readonly IMessageBoxService _messageBoxService;
 
         /// <summary>
@@ -73,6 +75,24 @@
         }
 
 
+
+        /// <summary>
+        /// When true, a successful write is followed by one read of the same item, and the value
+        /// the PLC returns is shown as the item's read value. It is off by default, so a write
+        /// then makes no further request to the PLC.
+        /// </summary>
+        public bool IsReadBackAfterWrite
+        {
+            get => _isReadBackAfterWrite;
+            set
+            {
+                if (_isReadBackAfterWrite != value)
+                {
+                    _isReadBackAfterWrite = value;
+                    RaisePropertyChanged("IsReadBackAfterWrite");
+                }
+            }
+        }
 
         private bool _isFilterEnabled = false;
 
@@ -231,18 +251,31 @@
                     return;
                 }
 
-                // The item's callback is detached for the write and registered again right after,
-                // whether Write returns true or false.
+                // The item's callback is detached for the write and the optional read back, and
+                // registered again once after both, whether Write returns true or false.
                 vm.UnRegPlcCallBack();
                 var success = PlcVm.Plc.Write(plcInfo, value);
+                // A failed write is never read back, so the shown read value stays as it was.
+                var isReadBack = success && IsReadBackAfterWrite;
+                var readBackValue = isReadBack ? ReadItemValue(vm) : null;
                 vm.RegPlcCallBack();
                 if (!success)
                 {
                     vm.Message = "PLC.WriteFailed";
                 }
+                else if (isReadBack && readBackValue == null)
+                {
+                    // The write went through, but the value now held by the PLC is unknown.
+                    vm.Message = "PLC.ReadFailed";
+                }
                 else
                 {
                     vm.Message = "PLC.WriteSuccess";
+                }
+
+                if (isReadBack)
+                {
+                    vm.ReadValueString = FormatReadValue(readBackValue);
                 }
             }
         }
@@ -282,37 +315,13 @@
                     return;
                 }
 
-                object readValue = null;
-
-                // The callback is detached around the read and registered again after the try
-                // block.
+                // The callback is detached around the read and registered again right after.
                 vm.UnRegPlcCallBack();
-                try
-                {
-                    readValue = PlcVm.Plc.Read(vm.PlcInfo);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
+                var readValue = ReadItemValue(vm);
                 vm.RegPlcCallBack();
-                // An exception from Read is swallowed and leaves readValue null, so it is reported
-                // like a null result: PLC.ReadFailed and an empty read string.
-                if (readValue == null)
-                {
-                    vm.Message = "PLC.ReadFailed";
-                    vm.ReadValueString = string.Empty;
-                }
-                else
-                {
-                    vm.Message = "PLC.ReadSuccess";
-                    // The value is formatted with comma separators, then every whitespace
-                    // character is stripped, so a formatted "1, 2, 3" is shown as "1,2,3".
-                    var str = DataHelper.FormatToString(readValue, ",");
-                    str = Regex.Replace(str, @"\s", "");
-                    vm.ReadValueString = str;
-                }
+                // A null value means the read failed: PLC.ReadFailed and an empty read string.
+                vm.Message = readValue == null ? "PLC.ReadFailed" : "PLC.ReadSuccess";
+                vm.ReadValueString = FormatReadValue(readValue);
             }
         }
 
@@ -421,6 +430,39 @@
 
 
         /// <summary>
+        /// Reads one item from the PLC. An exception from Read is swallowed and reported like a
+        /// null result, so callers only test for null. The caller detaches the item's callback.
+        /// </summary>
+        private object ReadItemValue(PlcDataInfoViewModel vm)
+        {
+            try
+            {
+                return PlcVm.Plc.Read(vm.PlcInfo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read from the PLC into the text shown for the item; null gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatReadValue(object readValue)
+        {
+            if (readValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The value is formatted with comma separators, then every whitespace character is
+            // stripped, so a formatted "1, 2, 3" is shown as "1,2,3".
+            var str = DataHelper.FormatToString(readValue, ",");
+            return Regex.Replace(str, @"\s", "");
+        }
+
+        /// <summary>
         /// All enable states are recomputed from four flags: model set, PLC opened, scanning and
         /// runtime. For example, with the PLC opened and scanning but not in runtime, Read and
         /// Write are enabled; Add, RemoveAll and Delete are disabled; the move commands stay
